The outcome frame's animation can only be adjusted by changing code. The wait before the victory slam, the defeat frame's tip angle, the durations of the tip and of its return to upright, and the position and speed of the defeat exit are all fixed numbers. The frames and effects themselves are already assigned in the inspector. Artists should be able to tune these values there too, so a layout or pacing tweak does not need a programmer. Anything left untouched must play exactly as it does today, and the calling dialog should need no changes.

The component already hands its visual pieces to the inspector: DefeatFrame and DefeatEmissionFX are public fields filled in on the prefab. The motion of those pieces is not treated the same way. PlayInFrame waits a literal 0.1f before SlamInVictory, SlamInDefeat tips the frame by a literal 25f over 0.2f and returns it over 0.4f, and PlayOutDefeat writes a literal position and length into the slider. An artist who swaps the frame art for something taller can do that alone, but cannot then move the exit position or soften the tip.

The exit is the most awkward case. BFSlider has its own HidePos and Length, and both are presumably editable on the slider. PlayOutDefeat overwrites them with new Vector3( 0, -500, 0 ) and 0.3f just before calling Hide, so anything set on the slider has no effect on how the frame leaves. Someone tuning it there would see their numbers ignored with no clue why.

I considered dropping those two assignments and letting the slider's own values stand. That would change the exit on existing prefabs, because the slider's HidePos is probably also where the frame slides in from, and the entry side need not match the exit side. The override has a purpose, so I keep it and give it its own fields, DefeatHidePos and DefeatHideTime, with a comment saying that they replace the slider's values when PlayOut runs.

For the rest I follow the existing pattern of plain public fields on the component: VictorySlamDelay, DefeatTiltAngle, DefeatTiltTime and DefeatSettleTime. Passing the numbers through PlayInFrame would be the other route, but VictoryDefeatDialog hands that method directly to LeanTween.delayedCall, so its parameterless signature has to stay. These values also belong with the frame art rather than with the dialog that triggers it. The easing types stay in code, since they give the motion its character and the need here is for pacing and distance.

Each field is initialised to the number it takes over. Unity keeps a field's initialiser when a saved prefab has no entry for it, so existing prefabs pick up 0.1, 25, 0.2, 0.4, the -500 position and 0.3 without being re-saved. With those defaults the defeat frame still tips from zero to 25 degrees in 0.2 seconds and comes back in 0.4, so the tilt takes 0.6 seconds in all. If an artist sets the angle to 15 and the times to 0.3 and 0.6, the present code has no place for those numbers and still plays 25 degrees over 0.6 seconds. With the fields, the frame tips to 15 and the two legs together take 0.9 seconds.

The angle appears twice in SlamInDefeat, once as the end of the tip and once as the start of the return. If the two ever disagreed, the frame would visibly jump between legs. I build the tipped rotation once in a local and let both tweens use it, so the legs always meet, even if someone edits the angle in the inspector during play.

An angle of zero needs no special branch: both tweens then run from zero to zero and the frame simply stays upright while it slides in. A VictorySlamDelay of zero still goes through delayedCall. I do not clamp negative values or zero durations; how LeanTween treats those should be checked before anyone relies on them. Long tip times can also let the exit begin while the frame is still settling, but the tilt only writes rotation and the exit works on the slider's position, so the two should not fight. The comments that quote 0.1s, 25 degrees, 0.2s, 0.4s and 500 units would become wrong as soon as a prefab differs, so they now name the fields.

A test should first pin the defaults on a freshly added component. It should then set DefeatHidePos to ( 0, -800, 0 ) and DefeatHideTime to 0.5, call PlayOut on a defeat, and check that the slider's HidePos and Length hold exactly those values; the present code would leave -500 and 0.3 there. A play-mode check that the frame ends upright after a customised tip and settle would cover the tilt.

@@ -19,6 +19,20 @@
     public BFSlider DefeatFrame;
     public List<GameObject> DefeatEmissionFX;
 
+    // Seconds between PlayInFrame and the victory slam.
+    public float VictorySlamDelay = 0.1f;
+
+    // How far the defeat frame tips forward about X, in degrees, and how many seconds the tip and
+    // the return to upright take.
+    public float DefeatTiltAngle = 25f;
+    public float DefeatTiltTime = 0.2f;
+    public float DefeatSettleTime = 0.4f;
+
+    // Where the defeat frame slides to on exit, and how many seconds that takes. These replace the
+    // HidePos and Length set on the DefeatFrame slider when PlayOut runs.
+    public Vector3 DefeatHidePos = new Vector3( 0, -500, 0 );
+    public float DefeatHideTime = 0.3f;
+
     private BattleCompletedEvent _battleData;
 
     public override void Setup( object setupData, Action callback )
@@ -38,9 +52,9 @@
     {
         if( _battleData.Victorious )
         {
-            // A victory slams in 0.1s later. A defeat slides in and tips over immediately, then
-            // enables every non-null soul emission effect.
-            LeanTween.delayedCall( 0.1f, SlamInVictory );
+            // A victory slams in after VictorySlamDelay. A defeat slides in and tips over
+            // immediately, then enables every non-null soul emission effect.
+            LeanTween.delayedCall( VictorySlamDelay, SlamInVictory );
         }
         else
         {
@@ -75,17 +89,20 @@
     {
         if (DefeatFrame == null || DefeatFrame.gameObject == null) return;
 
-        // The defeat frame tips forward 25 degrees about X over 0.2s with an ease-in-back. Its
-        // completion tween then returns it to upright over 0.4s with an ease-out-back.
+        // The defeat frame tips forward DefeatTiltAngle degrees about X over DefeatTiltTime with an
+        // ease-in-back. Its completion tween then returns it to upright over DefeatSettleTime with
+        // an ease-out-back. Both tweens share the same tipped rotation so that they always meet.
+        Vector3 tipped = new Vector3( DefeatTiltAngle, 0, 0 );
+
         LeanTween.value( this.gameObject, ( Vector3 r ) =>
         {
             DefeatFrame.transform.eulerAngles = r;
-        }, Vector3.zero, new Vector3( 25f, 0, 0 ), 0.2f ).setEase( LeanTweenType.easeInBack ).setOnComplete( () =>
+        }, Vector3.zero, tipped, DefeatTiltTime ).setEase( LeanTweenType.easeInBack ).setOnComplete( () =>
         {
             LeanTween.value( this.gameObject, ( Vector3 r ) =>
             {
                 DefeatFrame.transform.eulerAngles = r;
-            }, new Vector3( 25f, 0, 0 ), new Vector3( 0, 0, 0 ), 0.4f ).setEase( LeanTweenType.easeOutBack );
+            }, tipped, Vector3.zero, DefeatSettleTime ).setEase( LeanTweenType.easeOutBack );
         } );
 
         BFAudioManager.PlaySound("ui_defeat");
@@ -113,10 +130,10 @@
 
     private void PlayOutDefeat()
     {
-        // A defeat exits toward a hide position 500 units below, with Length set to 0.3 before
-        // hiding.
-        DefeatFrame.HidePos = new Vector3( 0, -500, 0 );
-        DefeatFrame.Length = 0.3f;
+        // A defeat exits toward DefeatHidePos, with the slider's Length set to DefeatHideTime
+        // before hiding.
+        DefeatFrame.HidePos = DefeatHidePos;
+        DefeatFrame.Length = DefeatHideTime;
         DefeatFrame.Hide( null );
     }
 }
